The upper pane of the aid search window is always set to 300 pixels for the catalog tab and 100 pixels for any other tab, whatever font the control is shown in. With a larger font or display scaling, the inputs need more height than they get and are likely to be cut off. The pane should grow in proportion to the font and keep fitting if the font or window size changes while the window is open. Growth should stop at 60 percent of the window's client height, so that results keep room. Today's 300 and 100 remain the minimum.

AdjustResultControlSplitter decides how much room the search inputs get above the result list. It checks whether the activated control is an AidSearchCatalogInputControl and assigns 300 to DistanceUpperSplitContainer in that case, and 100 otherwise. Both numbers are plain pixels, and nothing in that decision looks at the font. They are right only for the font they were chosen for.

WinForms controls that scale by font become taller when the font cell becomes taller, which happens with display scaling and with a larger font inherited from a parent. The tab contents therefore probably grow, while the pane around them stays at 300 or 100. The simple search suffers most, because 100 pixels leave hardly any reserve. The user can probably drag the splitter, but the next tab switch assigns the fixed number again.

The cause is that a design-time measure is used as a run-time measure. I want to keep 300 and 100 as the design heights, give them names, and multiply them by the ratio of the current font cell height to the cell height of the design. ContainerControl already offers the current cell as CurrentAutoScaleDimensions, so I need no measuring code of my own. The design height of 13 pixels goes into DesignFontHeight, with a comment that it has to match AutoScaleDimensions.

I considered simply choosing larger fixed numbers. That would waste space for everyone on the design font and would still be wrong at the next scaling step. Asking each tab control for its preferred height is the other obvious route, but a catalog tree has no natural height and would probably report something arbitrary. Scaling the heights that somebody already picked keeps the intended proportions.

Growth without a limit creates a new problem. On a small screen with strong scaling, the catalog pane could push the result list almost out of the window. I therefore limit the scaled height to 60 percent of the client height of the form that hosts the control. The limit applies only to growth: the result is never smaller than the design height, so even a very low window still gets the 300 or 100 it gets today. The same lower bound means that a font smaller than the design font does not shrink the pane.

Take a font cell 20 pixels high and a form with a client height of 1000 pixels. The present lines assign 300 for the catalog tab and 100 for the simple tab. The new lines compute 300 * 20 / 13, which rounds to 462, and 100 * 20 / 13, which rounds to 154. The limit is 600, so both values are used as they are.

With the same font and a client height of 700, the limit is 420. The catalog pane then gets 420 instead of 462, and the simple pane still gets 154. With a client height of 400 the limit would be 240, which is below the design height, so the catalog pane gets 300 as before. With a cell height of 13 the ratio is 1, and the results are 300 and 100 in every window.

The height now depends on two things that can change while the window is open, so computing it only on a tab switch is not enough. OnFontChanged covers the font. It calls the base first, because ContainerControl discards its cached cell size there, and only after that does CurrentAutoScaleDimensions describe the new font. For the window size I subscribe to SizeChanged of the host form in the Load handler, before the tabs are added.

Reacting to every resize must not undo what the user did with the splitter. RefitUpperPane therefore compares the newly computed height with the last height that was assigned, and does nothing if they are equal. On the design font the computed height never changes, so resizing the window never moves the splitter. The height changes on resize only while the 60 percent limit is in effect or when the window crosses it, and there a refit is what we want.

To refit, the control has to know which tab the pane was last sized for. AdjustResultControlSplitter remembers this in _SizedTabControl, together with the height in _AppliedPaneHeight, and does so only when there is a SearchChildWindow to size. Before the first sizing _SizedTabControl is null and a refit does nothing, so an early font change or resize during start-up is harmless. ValidateSplitterDistances already passes through the same method and needs no change of its own.

Minimising needs care, because a minimised form reports a client height near zero. The SizeChanged handler skips that state, so the splitter is not moved while the window is an icon. If a tab switch happens in that state, the pane gets its design height, which is what it gets today, and restoring the window raises SizeChanged and refits it.

The subscription ties the form to this control, so Dispose has to release it. Otherwise a form that outlives its search control would keep calling into a disposed object. I do this in the disposing branch only, before the existing handling of components. If the control is hosted without a form, FindForm returns null. In that case there is no subscription and no limit, and only the font scaling applies.

Callers are not affected in how they use the control. The child window creates it with the parameterless constructor and uses SearchType, SelectedAid, RequestDate, PopulateCatalog and GetSearchFilter, none of which takes part in the sizing. All new members are private apart from the OnFontChanged override. One thing still has to be checked: DistanceUpperSplitContainer probably hands its value straight to a split container, and if it scaled the number itself, the height would be scaled twice.

A test should pin the unchanged case first: cell height 13 gives 300 for the catalog tab and 100 for the simple tab, in a high window as well as a low one. Next come the scaled values, the limit at a client height of 700, and the lower bound at 400. Two further cases matter for the live behaviour. A font change after loading must assign a new height for the tab that was last sized, and a resize that leaves the computed height the same must not touch DistanceUpperSplitContainer at all.

@@ -1,8 +1,9 @@
 /*
  * Provides the aid search input area with two tabs, a simple search and a catalog tree, both added
  * when the control loads. Filters, search type and selected aid are read from the matching tab
- * control. Switching tabs clears the presenter's results and resizes the upper splitter. External
- * searches are always routed to the simple search tab.
+ * control. Switching tabs clears the presenter's results and resizes the upper splitter. The upper
+ * pane height follows the font and is refitted when the font or the host form's size changes.
+ * External searches are always routed to the simple search tab.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,18 @@
         AidSearchSimpleInputControl _SearchSimpleInputControl;
         AidSearchCatalogInputControl _SearchCatalogInputControl;
         DateTime _RequestDate;
+
+        /// <summary>
+        /// Tab control and height of the last upper pane sizing; the control is null until the pane
+        /// has been sized once.
+        /// </summary>
+        SearchCustomControl _SizedTabControl;
+        int _AppliedPaneHeight;
+
+        /// <summary>
+        /// Form whose SizeChanged event is observed from Load until Dispose.
+        /// </summary>
+        Form _HostForm;
         private IContainer components;
 
         /// <summary>
@@ -36,6 +49,23 @@
         protected readonly string CatalogSearchTabKey = "catalogsearch";
         protected readonly string CatalogSimpleSearch = "simplesearch";
 
+        /// <summary>
+        /// Height in pixels of the font cell the layout is designed for. Must match
+        /// AutoScaleDimensions in InitializeComponent.
+        /// </summary>
+        const float DesignFontHeight = 13F;
+
+        /// <summary>
+        /// Upper pane heights in pixels at the design font; also the smallest heights ever applied.
+        /// </summary>
+        const int CatalogUpperPaneHeight = 300;
+        const int SimpleUpperPaneHeight = 100;
+
+        /// <summary>
+        /// Percentage of the host form's client height up to which the upper pane may grow.
+        /// </summary>
+        const int MaxUpperPanePercent = 60;
+
         public AidSearchInputControl()
         {
             InitializeComponent();
@@ -43,6 +73,12 @@
 
         void AidSearchInputControl_Load(object sender, EventArgs e)
         {
+            _HostForm = FindForm();
+            if (_HostForm != null)
+            {
+                _HostForm.SizeChanged += new EventHandler(HostForm_SizeChanged);
+            }
+
             _SearchSimpleInputControl = new AidSearchSimpleInputControl();
             AddSearchInput(CatalogSimpleSearch, "Suche",
                            _SearchSimpleInputControl);
@@ -51,6 +87,17 @@
             AddSearchInput(CatalogSearchTabKey, "Katalog", _SearchCatalogInputControl);
         }
 
+        /// <summary>
+        /// A minimized form has no usable client height; restoring it raises the event again.
+        /// </summary>
+        void HostForm_SizeChanged(object sender, EventArgs e)
+        {
+            if (_HostForm.WindowState != FormWindowState.Minimized)
+            {
+                RefitUpperPane();
+            }
+        }
+
         public void PopulateCatalog(GetAidsByFilterResponse result)
         {
             _SearchCatalogInputControl.PopulateCatalog(result);
@@ -90,21 +137,55 @@
         }
 
         /// <summary>
-        /// Gives the catalog tab a 300-pixel upper pane and any other tab 100; nothing happens
-        /// without a host window.
+        /// Sizes the upper pane for the given tab and remembers both for later refitting; nothing
+        /// happens without a host window.
         /// </summary>
         void AdjustResultControlSplitter(SearchCustomControl activatedControl)
         {
             if (SearchChildWindow != null)
             {
-                if (activatedControl is AidSearchCatalogInputControl)
-                {
-                    SearchChildWindow.DistanceUpperSplitContainer = 300;
-                }
-                else
-                {
-                    SearchChildWindow.DistanceUpperSplitContainer = 100;
-                }
+                _SizedTabControl = activatedControl;
+                _AppliedPaneHeight = GetUpperPaneHeight(activatedControl);
+                SearchChildWindow.DistanceUpperSplitContainer = _AppliedPaneHeight;
+            }
+        }
+
+        /// <summary>
+        /// Scales the design height of the tab with the current font. Growth is limited to a share
+        /// of the host form, but the result is never smaller than the design height.
+        /// </summary>
+        int GetUpperPaneHeight(SearchCustomControl activatedControl)
+        {
+            int designHeight = SimpleUpperPaneHeight;
+
+            if (activatedControl is AidSearchCatalogInputControl)
+            {
+                designHeight = CatalogUpperPaneHeight;
+            }
+
+            float fontScale = CurrentAutoScaleDimensions.Height / DesignFontHeight;
+            int paneHeight = (int)Math.Round(designHeight * fontScale);
+
+            Form hostForm = FindForm();
+            if (hostForm != null)
+            {
+                int maxHeight = hostForm.ClientSize.Height * MaxUpperPanePercent / 100;
+                paneHeight = Math.Min(paneHeight, maxHeight);
+            }
+
+            return Math.Max(paneHeight, designHeight);
+        }
+
+        /// <summary>
+        /// Sizes the pane again only if the computed height has changed, so a splitter position
+        /// chosen by the user survives unrelated resizing.
+        /// </summary>
+        void RefitUpperPane()
+        {
+            if (_SizedTabControl != null
+                && GetUpperPaneHeight(_SizedTabControl) != _AppliedPaneHeight)
+            {
+                AdjustResultControlSplitter(_SizedTabControl);
             }
         }
 
@@ -118,6 +199,16 @@
             _SearchSimpleInputControl.ProcessSearch(searchControlKey, searchObject);
         }
 
+        /// <summary>
+        /// The base call comes first because it refreshes the font cell size the pane height is
+        /// computed from.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefitUpperPane();
+        }
+
         protected internal override void ValidateSplitterDistances(SearchCustomControl activatedControl)
         {
             base.ValidateSplitterDistances(activatedControl);
@@ -164,6 +255,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (_HostForm != null))
+            {
+                _HostForm.SizeChanged -= new EventHandler(HostForm_SizeChanged);
+                _HostForm = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
